The settings store has no way to return a group of settings to its defaults. A player who has changed gameplay, audio or graphics options can only put them back by hand, one control at a time, and must remember what each default was. We want a reset for each of the three settings panels and one for all of them together. Everything already listening must react as if the player had changed each setting. Panels must also learn that a reset happened so they can refresh their controls. The nickname and the leaderboard filter should stay untouched.

Every property in this class follows the same pattern. The getter reads a PlayerPrefs key and passes a literal fallback, and that fallback is the only place the default lives. The setter writes the key and then raises that setting's event. Appliers subscribe to those events, and panels write through the setters. Nothing in the class ever removes a key. Once a player has touched a setting, its default is gone from the running game. The only way back is for some caller to know the literal and write it again.

The gap is a reset. It matters because the defaults are not obvious. FpsLimit falls back to 144, MobileResolutionScale to 300, FullscreenMode to 2, and the volumes to 75, 50 and 100. A panel that wanted to offer a reset button today would have to repeat every one of those numbers. Those copies would drift the first time someone changed a getter.

One approach the code suggests is to pull the defaults out into constants and have a reset write them back through the setters. That would work, but it touches every getter in the class. It also leaves each key stored with the old default value. Deleting the key is simpler. Once PlayerPrefs.DeleteKey has run, the getter returns its own fallback. The defaults then stay single-sourced in the getters, and the comment on ShowFps already describes exactly that behaviour for an absent key. A key that is deleted rather than rewritten also picks up any future change to a default. That is the same state a fresh install would be in.

Deleting keys does not raise anything, though. The appliers are wired only to events. A reset that only cleared storage would leave the frame cap, the mixer, the bloom intensity and the judgement bar showing the old values until the next scene load. So after deleting a group's keys, the reset has to raise each of that group's events with the value the getter now returns. Because the events are declared in this class, it can invoke them directly without going through the setters.

I raise the events only after all of the group's keys are deleted, not one setting at a time. A listener that reacts to one setting and reads another then sees the fully reset state rather than a half-reset one. This matters most for the frame cap. FpsLimit and VsyncCount are probably applied together, and a listener for one likely reads the other.

The grouping follows the order the file already uses, which matches the panels. ShowFps through JudgementBar are gameplay. MuteHitsounds, MuteInBg, HoldReleaseHitsound and the three volumes are audio. MobileResolutionScale, FullscreenMode, Blur, BloomAmount and the three particle flags are graphics. GameplaySettings writes FpsLimit, SoundSettings writes MuteInBg and reads the hitsound flags and volumes, and GraphicsSettings writes the resolution scale and fullscreen mode and reads the particle flags, so the split lines up with those panels. Nickname and FriendOnlyLeaderboards are not preferences a player expects a "restore defaults" button to wipe. Resetting the nickname to "Player" would also change the name the leaderboard filter builds from. Those two stay outside every group.

Two events need care. OnVolumeChanged carries all three volumes. Going through the three setters would fire it three times with mixed old and new values, so the reset fires it once with MasterVolume, MusicVolume and SfxVolume after all three keys are gone. OnParticlesChanged carries no value and listeners re-read their flag, so it also fires once for the three particle keys. Every other event fires exactly once per reset with the new value. That matches the rule in the header that events are raised even when nothing changed, so a reset of an already-default setting still notifies.

Here is one example. A player has JudgementBar stored as 1 and FpsLimit stored as 60. Today nothing can bring those back short of writing 0 and 144 through the setters. After a gameplay reset both keys are absent. JudgementBar reads false from its fallback of 0 and OnJudgementBarChanged fires with false. FpsLimit reads 144 and OnFpsLimitChanged fires with 144.

Here is a second. Volumes stored as 20, 30 and 40 become 75, 50 and 100 after an audio reset. OnVolumeChanged fires a single time with exactly those three values.

Panels are the other half. They write through the setters but most probably populate their controls from the getters when opened. A panel already on screen when a reset happens would keep showing stale toggles and sliders. So I add one parameterless event raised after the per-setting events of a reset, and panels can re-read everything from it. It carries no group because a panel re-reading a few getters is cheap. This name is the one new thing callers must use, so it needs a clear summary, and the header has to say that subscribers remove their handler, as with the rest.

For the all-groups reset I want that panel event raised once, not three times. So each group's work lives in a private method that deletes and notifies. The public group reset calls it and then raises the panel event. The all-groups reset calls the three private methods in file order and raises the panel event once at the end. A small private helper deletes a list of keys so the key strings appear as a plain list next to the notifications.

I do not call PlayerPrefs.Save. None of the setters do, and Unity writes preferences on quit. Adding a save only here would make resets behave differently from ordinary changes. The key strings are repeated once more in the reset lists. Replacing every literal with shared constants is a separate cleanup that touches every property. Existing callers are unaffected: no property, setter, default or event signature changes. The header comment gains a description of the groups, and the ShowFps comment gets a sentence saying a reset brings back the same absent-key default.

A test should set non-default values for every key in a group and subscribe to each event. It should then reset the group and check three things: each getter returns its fallback, each event fired exactly once with that value, and OnVolumeChanged fired once with 75, 50 and 100. It should check that the panel event fired once after the others, even for the all-groups reset. It should also confirm that Nickname and FriendOnlyLeaderboards keep their stored values. Finally, a reset with nothing stored should still raise every event, to pin down the "raised even when unchanged" rule.

@@ -3,12 +3,31 @@
  * fallback default, and its setter writes the key and then raises a change event. UI panels write
  * through these setters while appliers listen to the static events, so every subscriber must
  * remove its own handler. Setters raise their event even when the value is unchanged.
+ *
+ * The settings fall into gameplay, audio and graphics groups that can each be reset. A reset deletes
+ * the group's keys, so every getter falls back to its default, and then raises each of the group's
+ * events once with the new value, followed by OnSettingsReset so panels can re-read their controls.
+ * Nickname and FriendOnlyLeaderboards belong to no group and are never reset.
  */
 using System;
 using UnityEngine;
 
 public static class PlayerPreferences
 {
+    /// <summary>
+    /// Raised once after any reset, when the per-setting events have already fired. Panels that show
+    /// the settings re-read their controls from here.
+    /// </summary>
+    public static event Action OnSettingsReset;
+
+    private static void DeleteKeys(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
     public static event Action<string> OnNameChanged;
 
     public static string Nickname
@@ -29,7 +48,7 @@
     {
         // Bools are stored as 1 or 0, and only a stored 1 reads as true. The second argument is
         // used while the key is absent, so ShowFps starts off while Blur or SpecialSectionEffects
-        // start on.
+        // start on. A reset deletes the key, which brings back that same default.
         get => PlayerPrefs.GetInt("ShowFps", 0) == 1;
         set
         {
@@ -110,6 +129,30 @@
             PlayerPrefs.SetInt("JudgementBar", value ? 1 : 0);
             OnJudgementBarChanged?.Invoke(value);
         }
+    }
+
+    /// <summary>
+    /// Returns every gameplay setting, from ShowFps through JudgementBar, to its default.
+    /// </summary>
+    public static void ResetGameplay()
+    {
+        ClearGameplay();
+        OnSettingsReset?.Invoke();
+    }
+
+    private static void ClearGameplay()
+    {
+        DeleteKeys("ShowFps", "FpsLimit", "VsyncCount", "SpecialSectionEffects", "PlayfieldScale",
+            "SwapAccuracyCombo", "JudgementBar");
+        // Events are raised only after every key is gone, so a listener that reads another setting
+        // sees the whole group reset.
+        OnShowFpsChanged?.Invoke(ShowFps);
+        OnFpsLimitChanged?.Invoke(FpsLimit);
+        OnVsyncCountChanged?.Invoke(VsyncCount);
+        OnSpecialSectionEffectsChanged?.Invoke(SpecialSectionEffects);
+        OnPlayfieldScaleChanged?.Invoke(PlayfieldScale);
+        OnSwapAccuracyComboChanged?.Invoke(SwapAccuracyCombo);
+        OnJudgementBarChanged?.Invoke(JudgementBar);
     }
 
     public static event Action<bool> OnMuteHitsoundsChanged;
@@ -190,6 +233,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hitsound, background-mute and volume settings to their defaults.
+    /// </summary>
+    public static void ResetAudio()
+    {
+        ClearAudio();
+        OnSettingsReset?.Invoke();
+    }
+
+    private static void ClearAudio()
+    {
+        DeleteKeys("MuteHitsounds", "MuteInBg", "HoldReleaseHitsound", "MasterVolume", "MusicVolume",
+            "SfxVolume");
+        OnMuteHitsoundsChanged?.Invoke(MuteHitsounds);
+        OnMuteInBgChanged?.Invoke(MuteInBg);
+        OnHoldReleaseHitsoundChanged?.Invoke(HoldReleaseHitsound);
+        // One event for all three volumes, rather than one per volume as the setters would raise.
+        OnVolumeChanged?.Invoke(MasterVolume, MusicVolume, SfxVolume);
+    }
+
     public static event Action<int> OnMobileResolutionScaleChanged;
 
     public static int MobileResolutionScale
@@ -278,6 +341,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the resolution, full-screen, blur, bloom and particle settings to their defaults.
+    /// </summary>
+    public static void ResetGraphics()
+    {
+        ClearGraphics();
+        OnSettingsReset?.Invoke();
+    }
+
+    private static void ClearGraphics()
+    {
+        DeleteKeys("MobileResolutionScale", "FullscreenMode", "Blur", "BloomAmount", "NoteParticles",
+            "SongParticles", "AmbientParticles");
+        OnMobileResolutionScaleChanged?.Invoke(MobileResolutionScale);
+        OnFullscreenModeChanged?.Invoke(FullscreenMode);
+        OnBlurChanged?.Invoke(Blur);
+        OnBloomAmountChanged?.Invoke(BloomAmount);
+        // The three particle flags share one event, so it is raised once for all of them.
+        OnParticlesChanged?.Invoke();
+    }
+
     public static event Action<bool> OnFriendOnlyLeaderboardsChanged;
 
     public static bool FriendOnlyLeaderboards
@@ -289,4 +373,16 @@
             OnFriendOnlyLeaderboardsChanged?.Invoke(value);
         }
     }
+
+    /// <summary>
+    /// Resets the gameplay, audio and graphics groups in that order and raises OnSettingsReset once
+    /// at the end. Nickname and FriendOnlyLeaderboards keep their stored values.
+    /// </summary>
+    public static void ResetAll()
+    {
+        ClearGameplay();
+        ClearAudio();
+        ClearGraphics();
+        OnSettingsReset?.Invoke();
+    }
 }
